When a form has a list box and someone picks several options, the notification sent for that submission carries one entry per option, all under the same field name. A recipient sees "colours" two or three times, sometimes with stray spaces or a blank value, and it reads like several answers.

We want each submitted list box to appear once in the notification, with its selections together as a readable comma-separated list, trimmed and without blank parts. Other fields, custom fields and tracking items should appear as they do now, in the same order. The stored submission must not change.

The notification's Values are projected straight from submission.Values, one FormNotificationNameValuePair for every WebFormNameValuePair. That is fine for a text field, where one field yields one pair. It is wrong for a WebFormElementListBox, because that branch splits decodedValue on commas and adds a separate pair for each part. The storage shape leaks into a message that people are meant to read, and the field name repeats once per selected option.

Take a list box whose field name is colours and whose decoded value is "red, blue". Under the present lines the split gives "red" and " blue", so the submission gets two pairs and the notification gets two entries, colours with "red" and colours with " blue", the second still carrying its leading space. What I want is one entry, colours with "red, blue", while the submission keeps exactly its two pairs, space included.

The stored side must not move. Whatever reads the submission later probably depends on one pair per selection, and the existing comment says outright that parts are not trimmed there. So I leave the foreach over values alone and give the notification its own list, filled alongside the submission. Tidying the parts in place would be shorter, but it would alter saved data for the sake of an email.

The obvious alternative is to keep projecting from submission.Values at the end and group the pairs by name. I do not like it, because grouping has to guess what belongs together. A custom item may share its key with a form field, and grouping by name alone would silently merge the two. Looking at the multi-select marker narrows that down, but it still rebuilds afterwards something the mapping loop already knows: at the point of the split I have the element, its field name and all its parts in hand. Recording the entry there needs no inference.

The cost is that two collections are now filled side by side, and they could drift if someone later adds to only one. To limit that, the two places that add a plain value, the ordinary element branch and the loop over custom and tracking items, both go through a small private helper, AddSingleValue, which writes the same name and value to both. Only the list box branch treats them differently, and its comment says why. Order is preserved, since each entry is appended at the same moment as its stored counterpart.

For the joined text I trim each part, drop the empty ones and join with a comma and a space. With "red,,blue" the present code sends three entries, the middle one blank; the new code sends one entry reading "red, blue". An option whose own text contains a comma, such as "Large, boxed", is split today into two misleading entries; joined again it reads as the visitor saw it, though nothing distinguishes it from two separate choices. That ambiguity already exists in the submitted value, so I do not try to resolve it here.

The empty list box deserves a moment. Splitting an empty string gives an array with a single empty part, so today the notification has one entry with an empty value. After filtering, nothing is left to join, and string.Join returns an empty string, so there is still exactly one entry with an empty value. I keep that rather than skipping the field, because a recipient can then see that the question was there and was left blank. A single selection such as "red" also gives one entry with the same value as before.

One thing to confirm is the consumer of the notification. If the code that renders the message already collapses repeated names, it will simply find nothing to collapse for list boxes; if it does something special with repeats, that needs a look. The entry type and the list handed over are the same as now, so I expect no compile-time effect elsewhere. I also assume a new FormSubmission starts with no values of its own, which is probably so, because a separately built list would not pick up anything preloaded there.

The list needs System.Collections.Generic, so I import it explicitly rather than rely on project settings. The comment above the notification says it carries every submission value; that stops being strictly true once blank parts are dropped and selections are joined, so it has to be reworded. WebFormQueueReader constructs this drainer with the reader, a queue name and a date, and none of that is touched.

A test should drain a form with a text field, a list box and a custom item, with a notification address set. It should pin that the submission holds one pair per list box part, untrimmed, that the notification holds one entry per item in the same order, and that the list box entry reads "red, blue". Two more cases are worth having: "red,,blue" for the dropped blank, and an empty list box value, which should still yield one empty entry.

@@ -22,6 +22,7 @@
 using PelneRex.Shared.Storage;
 using PelneRex.Shared.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -377,6 +378,10 @@
                 }
             }
 
+            // Entries for the notification, filled alongside submission.Values and in the same
+            // order. They differ only for list boxes, which get a single entry here.
+            var notificationValues = new List<FormNotificationNameValuePair>();
+
             // Map form elements to form values
             foreach (var formElement in form.FormElements)
             {
@@ -446,9 +451,18 @@
 
                 if (formElement is WebFormElementListBox)
                 {
-                    // Each comma-separated part becomes its own pair, and parts are not trimmed;
-                    // for example "red, blue" gives "red" and " blue".
+                    // In the submission each comma-separated part becomes its own pair, and parts
+                    // are not trimmed; for example "red, blue" gives "red" and " blue".
                     var values = decodedValue.Split(',');
+
+                    // The notification is read by people, so the selections are kept together in
+                    // one entry, trimmed and without blank parts. With nothing selected the entry
+                    // has an empty value.
+                    notificationValues.Add(new FormNotificationNameValuePair()
+                    {
+                        Name = fieldName,
+                        Value = string.Join(", ", values.Select(v => v.Trim()).Where(v => v.Length > 0))
+                    });
 
                     foreach (var valueItem in values)
                     {
@@ -462,11 +476,7 @@
                 }
                 else
                 {
-                    submission.Values.Add(new WebFormNameValuePair()
-                    {
-                        Name = fieldName,
-                        FieldValue = decodedValue
-                    });
+                    AddSingleValue(submission, notificationValues, fieldName, decodedValue);
                 }
             }
 
@@ -477,11 +487,7 @@
                 // added even after the mapping loop stopped early.
                 if (!string.IsNullOrWhiteSpace(formItem.Key) && !string.IsNullOrEmpty(formItem.Value))
                 {
-                    submission.Values.Add(new WebFormNameValuePair()
-                    {
-                        Name = formItem.Key,
-                        FieldValue = formItem.Value
-                    });
+                    AddSingleValue(submission, notificationValues, formItem.Key, formItem.Value);
                 }
             }
 
@@ -495,8 +501,8 @@
                 // Send submission notification if there are notification emails
                 if (form.NotificationEmailAddresses?.Count > 0)
                 {
-                    // The notification carries every submission value, including the custom and
-                    // tracking items added above.
+                    // The notification carries one entry per submitted element, with list box
+                    // selections joined, plus the custom and tracking items added above.
                     await this._reader.Cache.AddFormNotificationAsync(new FormNotification()
                     {
                         FormIdentifier = form.FormIdentifier,
@@ -504,12 +510,7 @@
                         Description = form.Description,
                         Message = form.NotificationMessage,
                         NotificationEmails = form.NotificationEmailAddresses.Select(e => e.Address).ToList(),
-                        Values = submission.Values.Select(f =>
-                        new FormNotificationNameValuePair()
-                        {
-                            Name = f.Name,
-                            Value = f.FieldValue
-                        }).ToList()
+                        Values = notificationValues
                     }, this._internalQueueChannelId);
                 }
             }
@@ -521,4 +522,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Adds one value to the submission and the same value to the notification entries, so both
+    /// keep the same order.
+    /// </summary>
+    private static void AddSingleValue(
+        FormSubmission submission,
+        List<FormNotificationNameValuePair> notificationValues,
+        string name,
+        string value)
+    {
+        submission.Values.Add(new WebFormNameValuePair()
+        {
+            Name = name,
+            FieldValue = value
+        });
+        notificationValues.Add(new FormNotificationNameValuePair()
+        {
+            Name = name,
+            Value = value
+        });
+    }
 }
